Camera presets can set distance, angles and offsets, but not the camera's lens. Switching from a wide overview preset to a tight chase preset therefore keeps whatever field of view the camera already had, and the only way to zoom is separate code fighting the rig. A preset should be able to carry its own field of view, or an orthographic size for an orthographic camera. The lens should ease there on normal switches and be set exactly on instant and faded switches. Presets that say nothing about the lens must behave exactly as they do today.

Today a preset, SmoothFollowData, describes only where the rig sits and how it turns: distance, damping rates, angle and position offsets, wall detection, jump tilt, shake and drift. The live copy in nowFollowData is read by UpdateCamera. UpdateCamera moves this object and the AnchorPoint child, which holds the camera. Nothing in the class ever touches the Camera component's lens. The only place that reaches the camera is the shake code, through AnchorPoint.GetComponentInChildren<Camera>(), and it only moves the camera's transform. So a "Near" preset and a "Far" preset can differ in distance but never in how wide the view is. Field of view is one of the most basic things a camera preset changes.

I want the lens to be an opt-in part of the preset. SmoothFollowData gets a useLens flag, a fieldOfView in degrees defaulting to 60, an orthographicSize defaulting to 5, and a lensDamping rate defaulting to 5. The rate follows the same convention as positionDamping, where 0 snaps. The flag matters. Presets today are built with object initialisers that only set name, distance and positionOffset. Those presets must keep leaving the camera's field of view alone, because a scene may set it elsewhere. With useLens defaulting to false, nothing changes for them.

Copy has to carry the four new fields. Every preset switch goes through Copy, in GetCameraValue, and so do OverrideCamera and code that copies a preset, edits it and overrides it back. A field missing from Copy would silently revert to its default on every switch. All four are value types, so the existing comment on Copy, that the copy shares nothing mutable, stays true.

The lens work goes into one private helper, UpdateLens, called from UpdateCamera right after the block that places or finds AnchorPoint. That position is deliberate. On the very first snap pass AnchorPoint is still unset, so the else branch does the FindChild. By the time UpdateLens runs, AnchorPoint exists and the lens can be set in that same pass. If I called it earlier, the first snap pass would do nothing, and only the later passes would set the lens. The early return for a missing target at the top of UpdateCamera also covers the lens, which is right: with no target nothing moves.

UpdateLens returns at once when the live preset has useLens clear or AnchorPoint is not yet known. It then needs the Camera. I cache it in a private lensCamera field, looked up with the same GetComponentInChildren<Camera>() call the shake code already uses, so UpdateCamera does not search the children every frame. Unity's overloaded bool check on the cached reference means a destroyed camera reads as missing and is looked up again. If there is no camera under the anchor at all, the helper just returns, with no exception.

I considered keeping an eased wanted value, the way wantAngle and wantPosition work, and writing that to the camera. Easing the camera's own fieldOfView or orthographicSize directly is simpler, though, and behaves better. There is no second value to keep in sync after a snap. GetCameraValue already has to re-sync wantAngle and wantPosition after its snap passes, and a lens value of the same kind would need the same care. Easing the real value also means that if something else nudges the lens, the rig eases back from wherever it actually is. So no new sync line goes into GetCameraValue. Only its comment about what the snap passes do needs to mention the lens.

Orthographic cameras have no meaningful field of view, so the helper checks lensCamera.orthographic and drives orthographicSize instead. That is why the preset carries both values. A single "zoom" number would mean different things depending on the camera. I clamp the field of view between 1 and 179 degrees and keep the orthographic size at 0.01 or above, so a bad inspector value cannot break the projection.

Snapping happens when ignoreTimedeltaTime is true, which is how the three snap passes in GetCameraValue call UpdateCamera, or when lensDamping is 0. Otherwise the helper uses Mathf.Lerp at lensDamping times Time.deltaTime. That is the same frame-rate-scaled easing the file uses for distance and jump tilt. Mathf.Lerp clamps its t, so a large rate or a long frame cannot overshoot. In FixedUpdate mode Time.deltaTime is the fixed step, the same as for the rest of UpdateCamera.

An example. A preset has useLens set and fieldOfView 40, the camera is at 60, damping is 5, and the game runs at 60 fps. One normal update moves the view to 60 + (40 − 60) × 5/60, about 58.33 degrees, and it keeps closing the gap from there. Under the present code the camera stays at 60 forever. ChangeCameraByName with smooth false, or the delayed FadeChange2 after ChangeCameraByNameWithFade, runs the snap passes and lands on exactly 40. The fade hides the switch, which is what one wants from the faded path. A preset with fieldOfView 200 applies 179.

One behaviour to state plainly: switching from a lens preset to one without useLens leaves the camera at the last lens value. That follows from "presets without a lens leave the camera alone", and it is the least surprising choice. Restoring some remembered original would need a notion of which preset came "first". Anyone who wants a return to 60 gives the other preset a lens too.

Shake does not interfere. DOShakePosition and ShakeOver only touch the camera's local position, and the lens touches projection values, so the two can run together. The drift options stay as they are. There is no lens drift. At runtime the live lens can still be changed like everything else, by writing nowFollowData.fieldOfView directly, and that change lasts until the next preset switch, just as drifted angles do.

Comments that would become wrong get mended. The header comment describing what UpdateCamera does gains a sentence about the lens. The snap-pass comment in GetCameraValue now says those passes also set the lens exactly. The public surface only grows: callers building presets, copying them, overriding them or refreshing them keep compiling and get the same results, because their presets leave useLens false.

Tests should pin down several things. A default preset leaves an existing field of view untouched after many updates. A snap switch to a lens preset sets the exact value on a perspective camera, and the exact orthographicSize on an orthographic one. One smooth update moves part of the way and not all of it. A lensDamping of 0 snaps even on normal updates. Copy and OverrideCamera carry the lens fields through. An out-of-range field of view is clamped to 179.

@@ -4,7 +4,9 @@
  * SmoothFollowData presets live in cameraList. Switching copies a preset into nowFollowData, which
  * UpdateCamera reads and also changes at runtime through drift and wall detection. updateType
  * chooses whether Update, LateUpdate or FixedUpdate calls UpdateCamera. Update always measures
- * targetSpeed, which drives the jump tilt.
+ * targetSpeed, which drives the jump tilt. When the live data has useLens set, UpdateCamera also
+ * drives the camera under AnchorPoint toward the preset's field of view, or toward its
+ * orthographicSize when that camera is orthographic.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,25 @@
     /// </summary>
     public bool useLineMove;
     public Vector3 lineMoveSpeed;
+
+    /// <summary>
+    /// When set, the camera under AnchorPoint eases toward fieldOfView, or toward orthographicSize
+    /// if it is orthographic; when clear the camera's lens is left as it is.
+    /// </summary>
+    public bool useLens;
+    /// <summary>
+    /// Vertical field of view in degrees, clamped between 1 and 179 when applied.
+    /// </summary>
+    public float fieldOfView = 60.0f;
+    /// <summary>
+    /// Half the vertical view height in world units, used instead of fieldOfView for an
+    /// orthographic camera; kept at 0.01 or above when applied.
+    /// </summary>
+    public float orthographicSize = 5.0f;
+    /// <summary>
+    /// Rate toward the lens values on normal updates; 0 snaps, and snap passes always snap.
+    /// </summary>
+    public float lensDamping = 5.0f;
 
     /// <summary>
     /// All fields are value types or strings and each is assigned, so the copy shares nothing
@@ -106,6 +127,11 @@
             useLineMove = this.useLineMove,
             lineMoveSpeed = this.lineMoveSpeed,
 
+            useLens = this.useLens,
+            fieldOfView = this.fieldOfView,
+            orthographicSize = this.orthographicSize,
+            lensDamping = this.lensDamping,
+
         };
 
         return newData;
@@ -134,6 +160,11 @@
     /// already found.
     /// </summary>
     private Transform AnchorPoint;
+    /// <summary>
+    /// The camera under AnchorPoint whose lens is driven; looked up once AnchorPoint is found and
+    /// looked up again if it is destroyed.
+    /// </summary>
+    private Camera lensCamera;
     /// <summary>
     /// Preset picked by ChangeCameraByNameWithFade, applied when FadeChange2 fires.
     /// </summary>
@@ -282,8 +313,9 @@
             }
             if (smooth == false)
             {
-                // Three snap passes place the rig on the target; the first may only find
-                // AnchorPoint, which UpdateCamera looks up instead of placing when it is unset.
+                // Three snap passes place the rig on the target and set the lens exactly when the
+                // preset uses one; the first may only find AnchorPoint, which UpdateCamera looks
+                // up instead of placing when it is unset.
                 UpdateCamera(true);
                 UpdateCamera(true);
                 UpdateCamera(true);
@@ -419,6 +451,9 @@
             AnchorPoint = transform.FindChild("AnchorPoint").transform;
         }
 
+        // Runs after the anchor is known, so even the first snap pass sets the lens.
+        UpdateLens(ignoreTimedeltaTime);
+
         // Drift writes into the live copy and so builds up until the next preset switch.
         if(nowFollowData.useLineRotate&&ignoreTimedeltaTime==false)
         {
@@ -463,6 +498,52 @@
             else
             {
                 nowFollowData.distance = oldDistance;
+            }
+        }
+    }
+    /// <summary>
+    /// Eases the lens of the camera under AnchorPoint toward the live data, or sets it exactly on
+    /// snap passes and when lensDamping is 0.
+    /// </summary>
+    private void UpdateLens(bool ignoreTimedeltaTime)
+    {
+        // Presets without a lens leave the camera as it is, so a field of view set elsewhere stays.
+        if (!nowFollowData.useLens || !AnchorPoint)
+        {
+            return;
+        }
+        if (!lensCamera)
+        {
+            lensCamera = AnchorPoint.GetComponentInChildren<Camera>();
+            if (!lensCamera)
+            {
+                return;
+            }
+        }
+        bool snap = ignoreTimedeltaTime || nowFollowData.lensDamping == 0;
+        if (lensCamera.orthographic)
+        {
+            float wantSize = Mathf.Max(0.01f, nowFollowData.orthographicSize);
+            if (snap)
+            {
+                lensCamera.orthographicSize = wantSize;
+            }
+            else
+            {
+                lensCamera.orthographicSize = Mathf.Lerp(lensCamera.orthographicSize, wantSize, nowFollowData.lensDamping * Time.deltaTime);
+            }
+        }
+        else
+        {
+            // At 60 fps a rate of 5 takes a view of 60 toward 40 by about 1.67 degrees this frame.
+            float wantFov = Mathf.Clamp(nowFollowData.fieldOfView, 1, 179);
+            if (snap)
+            {
+                lensCamera.fieldOfView = wantFov;
+            }
+            else
+            {
+                lensCamera.fieldOfView = Mathf.Lerp(lensCamera.fieldOfView, wantFov, nowFollowData.lensDamping * Time.deltaTime);
             }
         }
     }
